Comma splitting and plus sign preservation are silently ignored for collection parameters whose request key is renamed, for example with FromQuery(Name = "..."). Both opt-in attributes should take effect whatever name the parameter is bound under, so renaming a query key does not change how its values are read.

Both opt-in checks look for the action parameter by comparing the descriptor's `Name` with `bindingContext.OriginalModelName`, then search its custom attributes. `Name` is the C# parameter name, while `OriginalModelName` is the name the framework binds under, and an explicit binder name takes precedence there. With a rename the two differ, the `Where` yields nothing, `Any` is false, and the attribute has no effect. Nothing signals this: the raw values simply pass through.

Take an action parameter `[FromQuery(Name = "tag")] string[] tags` marked with `StringDelimitedByCommaSupportEnabledAttribute`, and the request `?tag=one,two`. `OriginalModelName` is "tag" and the descriptor's `Name` is "tags", so today the value stays one string, "one,two". Comparing against the binder name gives "tag" on both sides, the attribute is found, and the value becomes "one" and "two". Likewise, with `PreservePlusSignInQueryStringParameterValuesAttribute` a decoded "a b" stays "a b" today and becomes "a+b".

The descriptor carries the explicit name in `BindingInfo.BinderModelName`, so I compare that and fall back to `Name` when it is absent. I considered accepting a match on either name, but that could pick up the wrong parameter when one parameter's C# name equals another's request key; the effective name is the one the framework uses. The two lookups are identical apart from the attribute type, so I move them into one generic helper, which keeps the matching rule from drifting between them. I leave the cast to `ControllerParameterDescriptor` and the exact attribute type comparison as they are.

Parameters without a rename have no binder name, so they still match on `Name` and get the same result. Actions that combine a rename with either attribute do start seeing split or plus-restored values, which is what the attributes ask for. Tests should pin a renamed parameter with each attribute, an unrenamed one with each, a renamed one with neither, and two parameters where one's request key equals the other's C# name, so that only the right parameter's attributes count.

@@ -73,11 +73,7 @@
         {
             //If we have specified that we want to preserve it, then replace the spaces with plus signs
             //Otherwise, keep the spaces as spaces
-            if (bindingContext.ActionContext.ActionDescriptor.Parameters
-                .Where(x => x.Name == bindingContext.OriginalModelName)
-                .Cast<ControllerParameterDescriptor>()
-                .SelectMany(x => x.ParameterInfo.CustomAttributes)
-                .Any(x => x.AttributeType == typeof(PreservePlusSignInQueryStringParameterValuesAttribute)))
+            if (ParameterHasAttribute<PreservePlusSignInQueryStringParameterValuesAttribute>(bindingContext))
             {
                 //We need to check if the request specifies either a space or urlEncoded space in case the client has already encoded plus signs as spaces
                 return values.Select(x => x.Replace(" ", "+").Replace(UrlExtensionMethods.UrlEncode("+"), "+", StringComparison.OrdinalIgnoreCase));
@@ -186,13 +182,20 @@
             return result;
         }
         
-        static IEnumerable<string> ExpandCsvIfSupported(ModelBindingContext bindingContext, IEnumerable<string> values)
-        {
-            if (bindingContext.ActionContext.ActionDescriptor.Parameters
-                .Where(x => x.Name == bindingContext.OriginalModelName)
+        static bool ParameterHasAttribute<TAttribute>(ModelBindingContext bindingContext) where TAttribute : Attribute
+        {
+            // A parameter can be bound under an explicit name, e.g. [FromQuery(Name = "...")].
+            // OriginalModelName then holds that name instead of the action parameter's own name.
+            return bindingContext.ActionContext.ActionDescriptor.Parameters
+                .Where(x => (x.BindingInfo?.BinderModelName ?? x.Name) == bindingContext.OriginalModelName)
                 .Cast<ControllerParameterDescriptor>()
                 .SelectMany(x => x.ParameterInfo.CustomAttributes)
-                .Any(x => x.AttributeType == typeof(StringDelimitedByCommaSupportEnabledAttribute)))
+                .Any(x => x.AttributeType == typeof(TAttribute));
+        }
+
+        static IEnumerable<string> ExpandCsvIfSupported(ModelBindingContext bindingContext, IEnumerable<string> values)
+        {
+            if (ParameterHasAttribute<StringDelimitedByCommaSupportEnabledAttribute>(bindingContext))
             {
                 // Splitting drops empty and whitespace-only parts but does not trim, so "x,, y"
                 // yields "x" and " y"; null strings contribute nothing.
